When a material carries a number that is NaN or infinite, the shader-node block writers put it into the surface file exactly as it came. This affects scalar and vector parameters as well as the double-precision single, triple and plain double values. One bad input can then leave a file that looks complete but holds a shader value no renderer can use. Such a number should be stored as 0 instead, each vector or colour component judged separately. Finite numbers must be written exactly as they are today, the block layout must not change, and writing must not fail.

The block writers here take plain numbers and pass them directly to the binary writer. ScalarParam gives its v to F4 and VectorParam gives x, y and z to F4. The vparam, vparam3 and double values go to D8. Nothing between the argument and the write looks at the number, so whatever the caller computed goes on to the writer, whether or not it is a usable quantity.

That is a gap because float and double both have values that are not quantities at all. NaN and the two infinities come out of ordinary arithmetic, such as a float division by zero or a normalised zero-length vector, and they travel silently through later arithmetic. Callers such as the principled-input writer pass variables like v, r, g and b into these methods, so the values probably come from source material data and not only from constants. I would have to check whether anything upstream filters them, but the block writers make no such promise themselves.

The damage is quiet. A NaN takes the same four or eight bytes as any other number, so chunk sizes and nesting should still be right and the file should still parse. What suffers is the shading: a renderer that multiplies by NaN gets NaN, and one bad roughness or colour component probably spoils the whole surface. Whoever opens the file has little to connect the result with the number that caused it.

I want the rule in one place, applied at the moment a number is handed to F4 or D8. A small private helper, FiniteOrZero, returns its argument when it is finite and 0 when it is NaN or either infinity. It needs a float and a double overload, because ScalarParam and VectorParam work in single precision and the value writers in double. With only a double version, the F4 calls would need a cast back to float, which adds noise for no benefit. The overload is picked by the argument type, so each call site reads the same way.

The obvious alternative is to throw. I decide against it because these calls happen while chunks are already open, and callers probably have enclosing forms open too, so an exception would abandon the output halfway for the sake of one number. Clamping infinity to the largest finite value is the other candidate, but a huge double can turn back into infinity as soon as a reader narrows it to float, and it gives no answer for NaN. Zero is finite in both widths and is already what callers pass in places, for instance the IROT vector and the plain double value.

Zero is not harmless for every input. A factor that falls to 0 switches its contribution off, which can be visible. I accept that, since the intended number is unknown at this level and a switched-off input is much easier to understand than a poisoned surface. A default per parameter would have to come from the callers, which know what each tag means, and would be a larger change than this problem calls for.

Take ScalarParam with the tag IBMP. With 1f, F4 receives 1 today and still receives 1 afterwards. With float.NaN, F4 receives NaN today; with the helper in place it receives 0, and the trailing U2 of 0 follows in both cases. Nothing is left out, so a reader still finds one float where it expects one.

For a triple, take ValueVparam3 with 0.8, positive infinity and 0.2. Today D8 gets those three numbers unchanged, infinity included. Afterwards it gets 0.8, 0 and 0.2. I treat components independently because the good ones still carry information, and dropping the whole triple to black would throw away more than necessary. The count of 3 written just before the numbers stays correct, as three doubles are still written.

For finite input the helper hands back the very same value, so negative numbers, negative zero, denormals and very large magnitudes are untouched. I test with IsNaN and IsInfinity instead of comparing against limits, which keeps the condition exact and covers both signs of infinity. These are long-standing static methods on float and double, so they need no import and make no demand for a recent framework. A caller that passes a float to one of the double writers is covered too, since widening keeps NaN and infinity as they are.

A test should write each of the five kinds of block to a buffer twice, once with a non-finite number and once with 0 in the same position, and require identical bytes. NaN, positive infinity and negative infinity each deserve a case, and the vector and triple writers should have the bad number tried in every position, so that a missed component shows up. A second group should pin the exact bytes for ordinary finite values, negative zero among them, to prove that valid material data is stored as before.

@@ -34,6 +34,35 @@
         w.EndChunk();
     }
 
+    /// <summary>
+    /// Every floating-point number of a parameter or value passes through here on its way to the
+    /// writer. NaN and the infinities become 0, finite numbers are returned untouched.
+    /// </summary>
+    /// <remarks>
+    /// This replaces the number and does not throw, because the caller's chunks are already open
+    /// and one bad input should not cost the whole file.
+    /// </remarks>
+    private static float FiniteOrZero(float v)
+    {
+        if (float.IsNaN(v) || float.IsInfinity(v))
+        {
+            return 0f;
+        }
+
+        return v;
+    }
+
+    // The same rule for the numbers that are stored in double precision.
+    private static double FiniteOrZero(double v)
+    {
+        if (double.IsNaN(v) || double.IsInfinity(v))
+        {
+            return 0.0;
+        }
+
+        return v;
+    }
+
     // A FORM <TAG> { VPRM + VPVL float }: one named scalar input of a shader node.
     public static void ScalarParam(LwoBinaryWriter w, string tag, float v)
     {
@@ -46,7 +75,7 @@
         w.EndChunk();
         BeginForm(w, "VPVL");
         w.BeginChunk(Anonymous);
-        w.F4(v);
+        w.F4(FiniteOrZero(v));
         // The trailing U2 follows the value or values.
         w.U2(0);
         w.EndChunk();
@@ -66,9 +95,10 @@
         w.EndChunk();
         BeginForm(w, "VPVL");
         w.BeginChunk(Anonymous);
-        w.F4(x);
-        w.F4(y);
-        w.F4(z);
+        // Each component is checked on its own, so the good ones survive a bad neighbour.
+        w.F4(FiniteOrZero(x));
+        w.F4(FiniteOrZero(y));
+        w.F4(FiniteOrZero(z));
         w.U2(0);
         w.EndChunk();
         EndForm(w); // VPVL
@@ -103,7 +133,7 @@
         BeginForm(w, "VALU");
         w.BeginChunk(Anonymous);
         w.U4(1u); // one value
-        w.D8(v);
+        w.D8(FiniteOrZero(v));
         w.EndChunk();
         EndForm(w);
         EndForm(w);
@@ -118,9 +148,10 @@
         BeginForm(w, "VALU");
         w.BeginChunk(Anonymous);
         w.U4(3u); // three values
-        w.D8(r);
-        w.D8(g);
-        w.D8(b);
+        // As in VectorParam, a bad component becomes 0 alone and the count above still holds.
+        w.D8(FiniteOrZero(r));
+        w.D8(FiniteOrZero(g));
+        w.D8(FiniteOrZero(b));
         w.EndChunk();
         EndForm(w);
         EndForm(w);
@@ -143,7 +174,7 @@
         BeginForm(w, "VALU");
         w.BeginChunk(Anonymous);
         w.S0("double");
-        w.D8(v);
+        w.D8(FiniteOrZero(v));
         w.EndChunk();
         EndForm(w);
     }
